Friend match invitations in the menu have no real lifetime. Each invitation starts its own 15-second hide timer, so when a second invitation arrives shortly after a first, the first one's timer hides the new panel early. The details also linger after the panel hides or after a rejection. Nothing stops a repeated accept or reject. A secret that is not a number only fails when the player taps accept. A disconnect or ban leaves the invitation open.

Each invitation should get its own answer window and be answerable at most once. Invalid invitations should be ignored when they arrive. Invitations should be dropped when the connection is lost or the player is banned.

Today `Messaging_OnMatchWithFriend` stores the four strings in a fresh `friendlyMatchData` dictionary, puts the display name in `friendNameText`, shows `friendlyMatchPanel` and calls `Utils.Invoke(this, () => friendlyMatchPanel.SetActive(false), 15f)`. The comment there already admits that "the stored details remain" after the hide. The buttons call `AcceptMatchRequest` and `RejectMatchRequest`, which read whatever is in the dictionary at that moment. Nothing ties a hide timer to the invitation that started it, and nothing marks an invitation as used.

The clearest defect is the timers. Suppose invitation A arrives at second 0 and invitation B at second 10. The dictionary now holds B, and the panel shows B's name. A's timer still fires at second 15 and hides the panel, so B is visible for 5 seconds instead of 15. B's own timer fires at second 25 and hides a panel that is already hidden. The newest-wins rule in the comment holds for the data, but not for how long the player can answer.

The second defect is that an invitation is never consumed. `RejectMatchRequest` hides the panel and pushes the `rejectMatch` message, but leaves `friendlyMatchData` in place. Any later call to either public method therefore acts on an invitation that was already answered or has timed out. It could push a second rejection or load the game with a stale secret. `AcceptMatchRequest` also leaves the data behind. If nothing has arrived yet, `friendlyMatchData` is null and both methods throw on the indexer.

The third defect is validation timing. The accept path calls `uint.Parse(friendlyMatchData["friendlySecret"])`. A secret such as "abc" still opens the panel and shows the friend's name, then throws a FormatException when the player taps accept. Nothing useful happens. An invitation with an empty user id has a similar problem, because the reject push is addressed with `to = friendlyMatchData["userid"]`. Both cases can be detected the moment the invitation arrives.

The fourth is the connection handlers. `NakamaConnection_DisconnectHandler` queues the retry/offline popup, but an open invitation panel stays up alongside it. Accepting then sets `PlayMode.Online` and loads "Game" with no connection. The ban handler has the same gap. An invitation should not outlive the connection it depends on.

The fix I want is a single deadline per open invitation instead of fire-and-forget timers. Each arriving invitation stores `DateTime.UtcNow.AddSeconds(15)` as its deadline, and a small `Update` checks whether the deadline has passed. Only the latest invitation's deadline exists, so A at second 0 and B at second 10 now leave the panel up until second 25. A leaves no timer behind that could cut B short. I could instead keep `Utils.Invoke` and compare a captured generation counter inside the lambda. But I don't know whether `Utils.Invoke` can be cancelled or what clock it uses. A stored deadline is simple to read and also tells the buttons whether the invitation is still open. I use `DateTime.UtcNow` because the rating check in this class already measures time that way, and it keeps running if the app is paused in the background. An invitation that expired while the app was away is dropped on the first frame after the app resumes.

Two small helpers carry the lifecycle. `HasOpenFriendlyMatch` is true only when `friendlyMatchData` is not null and the deadline has not passed. `DismissFriendlyMatch` clears the data and hides the panel. Clearing the dictionary is what marks an invitation as answered. After an accept or reject, the data is null, so any further call finds nothing open and returns. I considered a separate "answered" flag, but it would duplicate what the null dictionary already says and need resetting in every path.

The arrival path now parses the secret with `uint.TryParse`, the non-throwing form of the call the accept path already uses, so the format rules stay the same. It ignores the invitation when the secret does not parse or the user id is empty. The parsed value is kept in a `uint` field, so accept no longer parses at all and cannot fail on the secret. A repeat delivery of the invitation that is already open does not reset the deadline. A repeat means the same secret from the same user id while the invitation is still open. Otherwise a messaging layer that redelivers could keep the window open indefinitely. A genuinely different invitation still replaces the stored one and gets a fresh 15 seconds, as the existing comment promises.

Accept checks `HasOpenFriendlyMatch` first. If no invitation is open, it only hides the panel. Otherwise it sets `GameData.friendlySecret` from the stored value and sets `PlayMode.Online`. It then looks up the board exactly as today, and that lookup can still throw for an unknown key. I leave that lookup alone because I can't tell what type `items` is or which lookup methods it offers. After the lookup succeeds, accept marks that a match is starting, dismisses the invitation and loads "Game". The starting flag makes any invitation that arrives during the scene load get ignored instead of reopening the panel over the transition.

Reject keeps hiding the panel first, as it does today, then returns unless an invitation is open. When one is open, it builds the same push: the same `to`, the same notification body and title, and the same data with type `rejectMatch`. The server-facing message does not change. It sends the push and then dismisses the invitation. A second call pushes nothing.

The disconnect and ban handlers call `DismissFriendlyMatch` before queuing their popups. Disconnect does it right after unsubscribing, so it happens once, alongside the single popup. The ban handler stays subscribed, and dismissing repeatedly is harmless because clearing a null dictionary and hiding a hidden panel cost nothing. I leave the maintenance handler alone. It only announces remaining time, and the connection is still up then, so an invitation can still be played.

Nothing outside this class should notice a change in shape. `friendlyMatchPanel` stays a serialized field with the same name, so the scene builder still finds it and can deactivate it. The four public methods keep their signatures. The header comment, which says the dictionary is read "later" by the buttons, and the comment about the stored details remaining both become false and need rewriting.

A few edge cases need care. `Update` runs every frame, but it only reads the clock while an invitation is stored, so the idle cost is a null check. `Update` must not keep dismissing: the first dismissal nulls the dictionary, and the condition then stays false. If the board lookup throws during accept, the invitation stays stored and expires on its own at the deadline, which is no worse than today. The comparison uses `>=` in `Update` and `<` in `HasOpenFriendlyMatch`, so at the exact deadline the invitation is closed in both places and no instant counts as both open and expired.

Tests should pin down the cases that drive this change. Two invitations 10 seconds apart must leave the panel visible until 15 seconds after the second. An invitation with the secret "abc" or an empty user id must not show the panel. Two reject calls must produce one push. An accept after the deadline must not touch `GameData` or load a scene. A disconnect with an open invitation must hide the panel and make a following accept do nothing. A redelivered invitation with the same secret and user id must keep its original deadline.

@@ -3,8 +3,9 @@
  * update-required, maintenance and connect events, and routes friend match invitations from
  * Messaging to this panel. It then checks whether to prompt for a name or a rating. Every handler
  * except the ban handler unsubscribes on its first call, so each of those prompts appears once for
- * this panel. An invitation's details are kept in a dictionary that the accept and reject buttons
- * read later.
+ * this panel. An invitation's details are kept until it is answered or its fifteen-second window
+ * passes. The accept and reject buttons act only on an invitation that is still open, and a
+ * disconnect or ban drops it.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,18 @@
     private RTLTMPro.RTLTextMeshPro friendNameText;
 
     Dictionary<string, string> friendlyMatchData;
+
+    // How long an invitation can be answered after it arrives.
+    const float FriendlyMatchTimeoutSeconds = 15f;
+
+    // When the open invitation stops being answerable, in UTC. Every new invitation sets its own.
+    DateTime friendlyMatchExpiresAt;
+
+    // The invitation secret, parsed once on arrival so accepting cannot fail on it.
+    uint friendlyMatchSecret;
+
+    // Set once an accepted invitation starts loading the game, so later invitations are ignored.
+    bool friendlyMatchStarting;
 
     Messaging messaging;
     private void Awake()
@@ -47,6 +60,15 @@
         CheckToPopRatingUs();
     }
 
+    void Update()
+    {
+        // The open invitation is dropped, and its panel hidden, once its own deadline passes.
+        if (friendlyMatchData != null && DateTime.UtcNow >= friendlyMatchExpiresAt)
+        {
+            DismissFriendlyMatch();
+        }
+    }
+
     /// <summary>
     /// This unsubscribes at once, so only the first connect event reaches it. If that event is not
     /// the first connection, purchases, notifications, ads and analytics are never set up from
@@ -121,6 +143,10 @@
     {
         // Unsubscribing first means repeated disconnects show only one popup.
         Singleton<NakamaConnection>.Instance.OnDisconnect -= NakamaConnection_DisconnectHandler;
+
+        // An open invitation cannot be played without a connection, so it is dropped before the
+        // disconnect popup is queued.
+        DismissFriendlyMatch();
 
         // With a saved account key the user may retry or continue offline. Without one, retry is
         // the only choice and sits on the decline button.
@@ -199,6 +225,9 @@
 
     void NakamaConnection_BanHandler(string message)
     {
+        // A banned player cannot take up an invitation, so any open one is dropped first.
+        DismissFriendlyMatch();
+
         // This handler stays subscribed, so every ban event queues another popup with the same
         // localized message.
         PopUpManager.Instance.PopUp(new Popup.Data
@@ -232,6 +261,27 @@
 
     public void Messaging_OnMatchWithFriend(string friendlySecret, string displayname, string userid, string board)
     {
+        // Once an accepted invitation is loading the game, later invitations are ignored.
+        if (friendlyMatchStarting)
+        {
+            return;
+        }
+
+        // An invitation that could never be answered is ignored on arrival: the secret must parse
+        // as an unsigned int to be accepted, and the inviter's user id addresses the reject push.
+        uint secret;
+        if (!uint.TryParse(friendlySecret, out secret) || string.IsNullOrEmpty(userid))
+        {
+            return;
+        }
+
+        // A repeat of the invitation that is already open keeps its original deadline, so
+        // duplicate deliveries do not stretch the answer window.
+        if (HasOpenFriendlyMatch() && friendlyMatchSecret == secret && friendlyMatchData["userid"] == userid)
+        {
+            return;
+        }
+
         // A newer invitation replaces the stored one, and the buttons always act on the latest.
         friendlyMatchData = new Dictionary<string, string>
         {
@@ -240,25 +290,43 @@
             { "userid", userid },
             { "board", board }
         };
+        friendlyMatchSecret = secret;
+        // Each invitation gets its own deadline, and the panel hides when the latest one passes,
+        // so an earlier invitation can no longer cut a newer one short.
+        friendlyMatchExpiresAt = DateTime.UtcNow.AddSeconds(FriendlyMatchTimeoutSeconds);
         friendNameText.text = displayname;
         friendlyMatchPanel.SetActive(true);
-        // The invitation panel hides itself after fifteen seconds, but the stored details remain.
-        Utils.Invoke(this, () => friendlyMatchPanel.SetActive(false), 15f);
     }
 
     public void AcceptMatchRequest()
     {
-        // The secret arrives as text and must parse as an unsigned int, or uint.Parse throws.
-        GameData.friendlySecret = uint.Parse(friendlyMatchData["friendlySecret"]);
+        // Only an open invitation can be accepted, so a late or repeated call does nothing.
+        if (!HasOpenFriendlyMatch())
+        {
+            friendlyMatchPanel.SetActive(false);
+            return;
+        }
+
+        // The secret was already parsed when the invitation arrived.
+        GameData.friendlySecret = friendlyMatchSecret;
         GameData.playMode = PlayMode.Online;
         // The board key must exist in the remote config boards, or the lookup throws.
         GameData.selectedBoard = Singleton<NakamaConnection>.Instance.remoteConfigs.boards.items[friendlyMatchData["board"]];
+        friendlyMatchStarting = true;
+        DismissFriendlyMatch();
         SceneManager.LoadScene("Game");
     }
 
     public void RejectMatchRequest()
     {
         friendlyMatchPanel.SetActive(false);
+
+        // Only an open invitation sends a rejection, so a late or repeated call pushes nothing.
+        if (!HasOpenFriendlyMatch())
+        {
+            return;
+        }
+
         // The push is addressed by the inviter's user id, and its data carries the type
         // rejectMatch.
         var data = new PushMessage<Dictionary<string, string>>
@@ -268,6 +336,21 @@
             data = new Dictionary<string, string> { { "body", "reject friendly match" }, { "title", "Title of Your Notification in Title" }, { "type", "rejectMatch" } }
         }.ToJson();
         messaging.PushMessage(data);
+        // The answered invitation is cleared, so it cannot be rejected or accepted again.
+        DismissFriendlyMatch();
+    }
+
+    bool HasOpenFriendlyMatch()
+    {
+        // An invitation is open while it is stored and its deadline has not passed.
+        return friendlyMatchData != null && DateTime.UtcNow < friendlyMatchExpiresAt;
+    }
+
+    void DismissFriendlyMatch()
+    {
+        // Clearing the details is what closes an invitation; the panel is hidden with it.
+        friendlyMatchData = null;
+        friendlyMatchPanel.SetActive(false);
     }
 
     #endregion
